When a TLS 1.3 downgrade exception is serialized and restored, the endpoint role and the requested TLS version silently revert to default values, so the restored exception misreports who asked for the downgrade and to which version. Both should survive the round trip. Exception data written without them must still load. The raw handshake bytes and the redirect task need not be carried over.

The protected constructor that takes a SerializationInfo only forwards to the base class and has an empty body. Anything this exception adds to its base is therefore never read back. The write side has the same gap: the type's last member is the RedirectSocketTask property, and nothing near it hands this type's values to the formatter. An exception that customises its serialization gets no automatic field copying, so EndPointRole and RequestedTlsVersion are lost without any error.

Take an exception raised with a role other than None and a request for TLS 1.2. Under the present lines the restored object has the default of each type in both properties, which for the role is probably None, a value that names no side at all. With the change, GetObjectData writes two entries, named EndPointRole and RequestedTlsVersion, after the base data, and the constructor assigns both from them, so the restored object reports the same role and TLS 1.2. As a second example, a payload that holds only the base entries loads today with both properties at their defaults. It should load in exactly the same way afterwards.

That second case decides how I read the values. Calling GetValue for each name is shorter, but it throws a SerializationException when the name is absent, which would turn older data from incomplete into unreadable. Enumerating the entries and picking out the two names avoids this, and entries that belong to the base are simply passed over. In the other direction, a reader that does not know the two extra names has no reason to ask for them. I store the values as they are and do not cast them to int, because that needs no assumption about their underlying type. Both are probably plain enums, which a formatter handles, but that is worth confirming.

I deliberately leave out the ClientHello bytes, the replay bytes and RedirectSocketTask. A running task cannot be meaningfully serialized, and the bytes serve only the connection they came from. Whether their range type can be serialized at all still has to be checked, and adding it blindly could make serialization fail where it works now. The comment on the new method states this limit, so nobody expects a restored exception to drive a replay. Base calls come first in both directions, which leaves the handling of a null info to the base. The entry names follow the property names, so renaming either property later would also change what is stored. I also have to check that the base exception does not already add an entry under either name, since a duplicate is rejected.

A test should fill a SerializationInfo through GetObjectData, build a new instance from it and compare both properties with the source. A second test should build an instance from an info that has only the base entries, and assert that it loads without throwing and keeps the default role and version.

@@ -50,7 +50,23 @@
 		/// </summary>
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-		protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entries are enumerated because GetValue throws on a missing name, and data
+			// written without these two entries must still load.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case nameof(EndPointRole):
+						this.EndPointRole = (TlsEndPointRole)entry.Value;
+						break;
+					case nameof(RequestedTlsVersion):
+						this.RequestedTlsVersion = (TlsVersion)entry.Value;
+						break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Data of the received ClientHello handshake message.
@@ -81,5 +97,19 @@
 		/// Redirect socket task.
 		/// </summary>
 		public Task RedirectSocketTask { get; internal set; }
+
+		/// <summary>
+		/// Stores the endpoint role and the requested TLS version along with the base exception data.
+		/// The byte ranges and the redirect task belong to the live connection and are not stored.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(nameof(EndPointRole), this.EndPointRole);
+			info.AddValue(nameof(RequestedTlsVersion), this.RequestedTlsVersion);
+		}
 	}
 }
